Grants and revokes are turned into references by two expansions that each handle a statement without permissions as a separate case. That case repeats the whole entry construction only to record the kind "Permission" instead of a permission's type. In the revoke path it also picks its kind with a conditional on `All` whose two outcomes are identical, so it suggests a distinction that does not exist. Simplify this so that the rule for a missing permission list is stated once for both statements. The recorded references, including their order, values and spans, must stay exactly as they are.

`AddGrants` and `AddRevokes` each replace a missing permission array with an empty one and then split into two paths. When `permissions.Length == 0`, a loop over the principals adds one `GrantReference` per principal with the kind `nameof(Permission)`, and the method returns. Otherwise an outer loop takes each permission, reads `permission.Type.ToString()`, and starts its own loop over the same principals. The special case therefore exists only to supply a different string, yet it carries a full copy of the principal loop and the constructor call.

The revoke version is more misleading than the grant version. Its kind argument is `revoke.All ? nameof(Permission) : nameof(Permission)`, so both branches give the string "Permission". A reader has to compare the two sides to discover that `All` has no effect. I want to drop that condition without inventing a meaning for it. If a revoke of everything should one day have its own kind, that would change the results, and it deserves a separate decision.

The two paths really differ in one thing, which is the list of kind strings to pair with the principals. With permissions present, the list holds the type name of each permission in order. Without them, it holds the single entry "Permission". If I compute that list first, the existing nested loop covers both situations and the early return disappears. `ReadPermissionKinds` does this for both statements. It accepts a nullable array, so the fallback to `Array.Empty<Permission>()` is no longer needed, and the pattern `{ Length: > 0 }` sends null and empty arrays to the same result.

I also considered folding the two methods into one that receives the statement name, the node, the securable, the permissions and the principals. That would remove more repetition, but it needs a long parameter list, because a grant supplies `ToPrincipals` while a revoke supplies `Principals`, and the statement name and span differ as well. The confusing part is the duplicated special case and the empty conditional, so I prefer to centralise that rule and leave each method responsible for its own statement. A shared helper for only the principal loop would be weaker, since both methods would still branch on the permission count.

Take a revoke with a null `Permissions`, `All` set to true and the principals `alice` and `bob`. Today `permissions` becomes an empty array, the length check succeeds, and two entries of kind "Permission" are added, first for `alice` and then for `bob`. With the new lines, `permissionKinds` is an array containing only "Permission", so the outer loop runs once and the inner loop visits the same two principals in the same order. With `All` set to false the result is the same, both today and afterwards.

Now take a grant with two permissions whose types print as `Select` and `Insert`, and the same two principals. The present code skips the special case and runs the pairs `Select` with `alice`, `Select` with `bob`, `Insert` with `alice` and `Insert` with `bob`. `Array.ConvertAll` keeps the element order, so the new loop produces the same four pairs in that sequence. If there are no principals, the inner loop has nothing to visit in either version, so no entry appears even though the kind list is never empty.

One internal detail shifts: all the type names are read before the first entry of a statement is added, instead of one per outer iteration. This would matter only if the array held a null permission. The present loop already fails on such an element when it reads `permission.Type`, and the conversion would fail on it too, only earlier. I do not expect the parser to produce null elements, so I add no handling for them. The small extra string array per statement is an acceptable cost.

Both methods are private and keep their signatures, so the tests that construct `CombinedAssessmentHarvester` and call `Collect(unit, false)` are unaffected. A useful test would pin the grants list for four statements: a grant and a revoke without permissions, and a grant and a revoke with two permissions and two principals. It should compare kinds, principals, order and spans, and run the revoke without permissions with `All` both true and false.

@@ -379,27 +379,11 @@
     private void AddGrants(Grant grant)
     {
       string securable = grant.Securable?.AsString ?? string.Empty;
-      var permissions = grant.Permissions ?? Array.Empty<Permission>();
+      string[] permissionKinds = ReadPermissionKinds(grant.Permissions);
       var principals = grant.ToPrincipals ?? Array.Empty<FullName>();
 
-      if (permissions.Length == 0)
-      {
-        foreach (FullName principal in principals)
-        {
-          this.grants.Add(new GrantReference(
-            nameof(Grant),
-            nameof(Permission),
-            securable,
-            principal?.AsString ?? string.Empty,
-            grant.TextRange.Offset,
-            grant.TextRange.EndOffset));
-        }
-        return;
-      }
-
-      foreach (Permission permission in permissions)
-      {
-        string permissionKind = permission.Type.ToString();
+      foreach (string permissionKind in permissionKinds)
+      {
         foreach (FullName principal in principals)
         {
           this.grants.Add(new GrantReference(
@@ -419,27 +403,11 @@
     private void AddRevokes(Revoke revoke)
     {
       string securable = revoke.Securable?.AsString ?? string.Empty;
-      var permissions = revoke.Permissions ?? Array.Empty<Permission>();
+      string[] permissionKinds = ReadPermissionKinds(revoke.Permissions);
       var principals = revoke.Principals ?? Array.Empty<FullName>();
 
-      if (permissions.Length == 0)
-      {
-        foreach (FullName principal in principals)
-        {
-          this.grants.Add(new GrantReference(
-            nameof(Revoke),
-            revoke.All ? nameof(Permission) : nameof(Permission),
-            securable,
-            principal?.AsString ?? string.Empty,
-            revoke.TextRange.Offset,
-            revoke.TextRange.EndOffset));
-        }
-        return;
-      }
-
-      foreach (Permission permission in permissions)
-      {
-        string permissionKind = permission.Type.ToString();
+      foreach (string permissionKind in permissionKinds)
+      {
         foreach (FullName principal in principals)
         {
           this.grants.Add(new GrantReference(
@@ -451,6 +419,17 @@
             revoke.TextRange.EndOffset));
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the type name of each permission in order. A null or empty array gives the single kind
+    /// "Permission", so such a statement still yields one entry per principal.
+    /// </summary>
+    private static string[] ReadPermissionKinds(Permission[]? permissions)
+    {
+      return permissions is { Length: > 0 }
+        ? Array.ConvertAll(permissions, static permission => permission.Type.ToString())
+        : new[] { nameof(Permission) };
     }
 
     /// <summary>
